The medical necessity import takes every spreadsheet row as it comes. Rows without a CPT or ICD become mappings with empty codes, a sheet lacking one of those headings is still accepted, and codes differing only in surrounding spaces or letter case become extra pairs. Nothing tells the user what happened. Import should tolerate such differences in headings and codes, skip rows missing a code, and refuse a sheet without both headings, saying which is missing. Before saving, the user should see row counts, which rows were incomplete, and which pairs are new or already stored.

The import has two stages. ParseBytes turns each row of the first sheet into an item, and EvaluateImport merges those items into m_ExistingMap and fills the grid the user saves from. Neither stage judges a row. The parser adds an item whatever the cells hold, and the merge adds a map whenever its exact search finds nothing. Bad rows therefore travel all the way to the list that gets saved.

The heading lookup causes the worst case. GetItemValue returns an empty string when the dictionary lacks the requested heading, so a sheet whose second column is headed "ICD10" parses without complaint and every item has an empty icd. The user then sees a full grid with an empty ICD column. A missing heading is a fault of the whole sheet, not of each row, so it should be settled once before any row is read.

The second cause is the comparison. The merge requires m.cpt and m.icd to equal the imported strings exactly, so a trailing space or a lowercase letter is enough to make a known pair look new. Spreadsheets pick up stray spaces easily, and the resulting near-duplicates are hard to spot in a grid.

A concrete sheet shows it. Say the state already stores 99213 with E11.9, and the rows under the headings are "99213 " with E11.9, 99213 with I10, 99213 with i10, an empty row, and 99214 with no ICD. Today none of the five matches anything exactly, so all five are appended. The list grows from one map to six, and two of those have an empty icd.

With the new lines, the first row trims to a stored pair, I10 is new, i10 repeats it, the empty row counts as having no code, and the last row is incomplete. The list ends with two maps. The summary gives five rows read, one new pair, one already stored, one repeated and one without codes, and it names sheet row 6 as skipped. The five outcomes add up to the rows read, which gives a useful invariant.

I split the work along the existing stages. Anything that can be decided from the sheet alone, meaning headings, trimming and missing codes, belongs in ParseBytes. Anything that needs the stored map, meaning stored, repeated or new, belongs in EvaluateImport. Both write to one ImportSummary, so the wording lives in a single Describe method instead of being spread across the handlers.

For headings I replace the string dictionary with FindColumn, which scans the first row, ignoring spaces and case, and returns a plain index or -1. Keeping the dictionary would mean storing an index as text and converting it back for every cell, while still needing a separate check for absence. If a heading appears twice, FindColumn takes the leftmost. What the dictionary does with a repeated heading would have to be checked, but leftmost is a predictable rule. A sheet with no rows at all also yields -1, so it gets the missing-heading message instead of an index exception.

For matching I build a set of keys from the stored pairs and a second set for pairs added in this run. PairKey trims both codes and the sets ignore case, so an older stored code with a stray space still matches a clean import. Stored text is left alone: only the key is normalised, and a new map keeps the trimmed code in the case the sheet used. Two sets rather than one let me separate "already stored" from "repeated in the sheet". If a row repeats a stored pair, it counts as stored each time. The set lookup also replaces a scan of the whole list per row, a welcome side effect on large files.

I considered rejecting the whole file when any row is incomplete. That is too strict: one unfinished line would block many good ones, and the present behaviour is to import what is there. Skipping the row and naming it lets the user correct the sheet and import again. I also considered checking each ICD against the defined codes. That changes which data may be imported, which is a larger decision than tidying up the rows, so I leave it out.

The report needs somewhere the user can read it. EvaluateImport hides gb_Setup when the grid appears, and the grid sits over that area, so text written to the progress box may well be covered. A message box after each successful import would add a click and block unattended runs. I put a label in the top 40 pixels of the space the grid holds now and move the grid down to y 78 with height 452. The bottom edge stays at 530, so nothing below is disturbed. The label is created in code and added to the grid's own parent, then brought to the front in case another control shares that space.

In the grid, a read-only sixth column says "New" or "Stored". New maps are always appended after the loaded ones, so the count taken before the merge separates the two and no flag is needed on the map. The column goes last, which leaves the existing column positions and names alone, and the hidden object column still holds the same map.

The empty result needs care as well. When every row is skipped, or a heading is missing, the existing "Import contains no data" warning still appears, now followed by the reason. When parsing throws, the summary is still the fresh one set at the start of the run, because ParseBytes publishes its own only once it finishes or finds a missing heading. Describe then returns an empty string and the warning keeps its present text. A sheet with headings and nothing beneath them behaves the same way.

Row numbers are the table index plus one, to match what a spreadsheet shows. That relies on the reader keeping blank rows in the middle of a sheet, which it probably does but which deserves a check with a real file. The list stops at ten numbers and then says how many more there are, so a badly broken sheet does not overflow the label.

A setup test sets the private m_ImportFile field on this screen by reflection, so that field keeps its name and type, and ParseBytes keeps its signature. New tests should pin down the five-row sheet with its counts, a sheet missing the ICD heading, headings written as " cpt" and "Icd", a stored code with a trailing space matching a clean one, and an eleventh incomplete row producing "and 1 more". They should also check that a clean sheet yields the same maps as today.

@@ -42,6 +42,49 @@
         }
 
         /// <summary>
+        /// What one import run did with the rows of the sheet. Every row read falls under exactly
+        /// one of the other counts, so together they add up to RowsRead.
+        /// </summary>
+        private class ImportSummary {
+            private const int MaxRowsListed = 10;
+            public readonly List<int> IncompleteRows = new List<int>();
+            public string Problem { get; set; }
+            public int RowsRead { get; set; }
+            public int RowsWithoutCodes { get; set; }
+            public int RepeatedRows { get; set; }
+            public int StoredRows { get; set; }
+            public int NewPairs { get; set; }
+
+            /// <summary>
+            /// Empty when there is nothing to tell, as after a failed parse.
+            /// </summary>
+            public string Describe()
+            {
+                if (!string.IsNullOrEmpty(Problem)) return Problem;
+                if (RowsRead == 0) return string.Empty;
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Rows read: " + RowsRead + ".  New pairs: " + NewPairs + ".  Already stored: " + StoredRows);
+                sb.Append(".  Repeated in the sheet: " + RepeatedRows + ".  Without codes: " + RowsWithoutCodes + ".");
+                if (IncompleteRows.Count > 0)
+                {
+                    sb.Append("\r\nSkipped because the CPT or ICD is missing, sheet rows: ");
+                    sb.Append(string.Join(", ", IncompleteRows.Take(MaxRowsListed)));
+                    if (IncompleteRows.Count > MaxRowsListed)
+                        sb.Append(" and " + (IncompleteRows.Count - MaxRowsListed) + " more");
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Started afresh on each import run, filled by ParseBytes and completed by EvaluateImport.
+        /// </summary>
+        private ImportSummary m_ImportSummary = new ImportSummary();
+        /// <summary>
+        /// Shows the import summary above fg_Maping. InitControl places it on the Import tab.
+        /// </summary>
+        private readonly Label lbl_ImportSummary = new Label();
+        /// <summary>
         /// Replaced on each import run by the result of ParseBytes.
         /// </summary>
         private List<ImportMedicalNecessity> m_ImportedList = new List<ImportMedicalNecessity>();
@@ -100,10 +143,17 @@
             fg_Manual.Size = new System.Drawing.Size(960, 516);
             fg_Manual.Visible = false;
             fg_Maping.Visible = false;
-            // The mapping grid is placed near the top of the Import tab, over the area gb_Setup
-            // uses. EvaluateImport hides gb_Setup when it shows this grid.
-            fg_Maping.Location = new System.Drawing.Point(22, 34);
-            fg_Maping.Size = new System.Drawing.Size(904, 496);
+            // The import summary, with the mapping grid below it, is placed near the top of the
+            // Import tab, over the area gb_Setup uses. EvaluateImport hides gb_Setup when it shows
+            // them.
+            lbl_ImportSummary.AutoSize = false;
+            lbl_ImportSummary.Location = new System.Drawing.Point(22, 34);
+            lbl_ImportSummary.Size = new System.Drawing.Size(904, 40);
+            lbl_ImportSummary.Visible = false;
+            fg_Maping.Parent.Controls.Add(lbl_ImportSummary);
+            lbl_ImportSummary.BringToFront();
+            fg_Maping.Location = new System.Drawing.Point(22, 78);
+            fg_Maping.Size = new System.Drawing.Size(904, 452);
             gb_Setup.Visible = true;
             gb_Setup.Location = new System.Drawing.Point(6,6);
             gb_Setup.Size = new System.Drawing.Size(955, 228);
@@ -202,9 +252,10 @@
 
         /// <summary>
         /// Reads the file into memory and takes the first sheet through ExcelDataReader. Row 0 is
-        /// the header: each header text maps to its column index as a string, so headers
-        /// "CPT","ICD" give Columns["CPT"]="0" and Columns["ICD"]="1". Each later row becomes one
-        /// item. Progress updates go through InvokeIfRequired because this runs inside Task.Run.
+        /// the header and must hold both "CPT" and "ICD"; otherwise the summary names what is
+        /// missing and the list stays empty. Each later row with both codes becomes one item with
+        /// the codes trimmed, and the other rows are only counted in the summary. Progress updates
+        /// go through InvokeIfRequired because this runs inside Task.Run.
         /// Any exception shows its message and returns an empty list, which the caller reports as
         /// no data.
         /// </summary>
@@ -225,10 +276,17 @@
                         pb_reading.Value = 0;
                         pb_reading.Visible = true;
                     });
-                    xParamDictionary Columns = new xParamDictionary();
-                    int row_ = 0;
-                    for (int i = 0; i < dt.Rows[row_].ItemArray.Length; i++)
-                        Columns.Add(dt.Rows[row_][i].ToString(), i.ToString());
+                    var summary = new ImportSummary();
+                    var missing = new[] { "CPT", "ICD" }.Where(h => FindColumn(dt, h) < 0).ToList();
+                    if (missing.Count > 0)
+                    {
+                        summary.Problem = "The first row of the sheet has no heading for " + string.Join(" and ", missing) + ".";
+                        m_ImportSummary = summary;
+                        return ImportList;
+                    }
+                    int cptColumn = FindColumn(dt, "CPT");
+                    int icdColumn = FindColumn(dt, "ICD");
+                    summary.RowsRead = dt.Rows.Count - 1;
                     for (int i = 1; i < dt.Rows.Count; i++)
                     {
                         this.InvokeIfRequired(code =>
@@ -237,10 +295,18 @@
                         });
                         var row = dt.Rows[i];
                         ImportMedicalNecessity item = new ImportMedicalNecessity();
-                        item.cpt = GetItemValue(row, Columns, "CPT");
-                        item.icd = GetItemValue(row, Columns, "ICD");
-                        ImportList.Add(item);
+                        item.cpt = row[cptColumn].ToString().Trim();
+                        item.icd = row[icdColumn].ToString().Trim();
+                        if (item.cpt.Length == 0 && item.icd.Length == 0)
+                            summary.RowsWithoutCodes++;
+                        else if (item.cpt.Length == 0 || item.icd.Length == 0)
+                            // The table counts from 0 and the spreadsheet from 1.
+                            summary.IncompleteRows.Add(i + 1);
+                        else
+                            ImportList.Add(item);
                     }
+                    // Published only now, so a parse that throws leaves the summary empty.
+                    m_ImportSummary = summary;
                 }
                 return ImportList;
             }
@@ -255,9 +321,9 @@
         }
 
         /// <summary>
-        /// Runs on a background task. Each imported pair with no exact cpt and icd match in
-        /// m_ExistingMap is appended with the selected state's code. Because an appended pair is
-        /// found on later iterations, a pair repeated in the sheet adds only one map.
+        /// Runs on a background task. Each imported pair whose PairKey is not yet in m_ExistingMap
+        /// is appended with the selected state's code, and a pair repeated in the sheet adds only
+        /// one map. The summary counts each case and is shown above the grid.
         /// </summary>
         private async Task<bool> EvaluateImport()
         {
@@ -269,29 +335,37 @@
                 pb_reading.Value = 0;
                 pb_reading.Visible = true;
             });
+            // New maps are appended, so every index from storedCount on is a pair from this import.
+            int storedCount = m_ExistingMap.Count;
+            // The sets ignore case, so " a01" and "A01" count as the same code.
+            var storedKeys = new HashSet<string>(m_ExistingMap.Select(m => PairKey(m.cpt, m.icd)), StringComparer.OrdinalIgnoreCase);
+            var newKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var ImportedItem in m_ImportedList)
             {
                 this.InvokeIfRequired(code =>
                 {
                     pb_reading.Value = pb_reading.Value + 1;
                 });
-                // String equality with no trimming or case folding, so " A01" and "A01" count as
-                // different codes.
-                var MapItem = m_ExistingMap.Find(m => m.cpt == ImportedItem.cpt && m.icd == ImportedItem.icd);
-                if (MapItem == null)
+                string key = PairKey(ImportedItem.cpt, ImportedItem.icd);
+                if (storedKeys.Contains(key))
+                    m_ImportSummary.StoredRows++;
+                else if (!newKeys.Add(key))
+                    m_ImportSummary.RepeatedRows++;
+                else
                 {
                     MedicalNecessityMapDto map = new MedicalNecessityMapDto();
                     map.cpt = ImportedItem.cpt;
                     map.icd = ImportedItem.icd;
                     map.state = dr["code"].ToString();
                     m_ExistingMap.Add(map);
+                    m_ImportSummary.NewPairs++;
                 }
             }
             this.InvokeIfRequired(code => {
                 // Setting the count to 1 keeps only the header row and drops rows from an earlier
                 // evaluation.
                 fg_Maping.Rows.Count = 1;
-                fg_Maping.Cols.Count = 5;
+                fg_Maping.Cols.Count = 6;
                 // Hidden column 0 holds the map object itself, which btn_save_Click reads back to
                 // find the matching entry.
                 fg_Maping.Cols[0].Name = "object";
@@ -306,9 +380,15 @@
                 fg_Maping.Rows[0][3] = "frequency";
                 fg_Maping.Rows[0][4] = "experimental";
                 fg_Maping.Cols[0].Visible = false;
-                foreach (var map in m_ExistingMap)
-                {
+                // Information only: saving does not read this column.
+                fg_Maping.Cols[5].Name = "source";
+                fg_Maping.Cols[5].AllowEditing = false;
+                fg_Maping.Rows[0][5] = "source";
+                for (int i = 0; i < m_ExistingMap.Count; i++)
+                {
+                    var map = m_ExistingMap[i];
                     Row f = fg_Maping.Rows.Add();
+                    f["source"] = i < storedCount ? "Stored" : "New";
                     f["object"] = map;
                     f["cpt"] = map.cpt;
                     f["icd"] = map.icd;
@@ -318,6 +398,8 @@
                     f["experimental"] = map.experimental;
                 }
                 gb_Setup.Visible = false;
+                lbl_ImportSummary.Text = m_ImportSummary.Describe();
+                lbl_ImportSummary.Visible = true;
                 fg_Maping.Visible = true;
                 pb_reading.Visible = false;
             });
@@ -325,14 +407,27 @@
         }
 
         /// <summary>
-        /// Finds the column index by header name. A sheet without that header yields an empty
-        /// string for every row, for example empty icd values when no "ICD" column exists.
-        /// </summary>
-        private string GetItemValue(DataRow row, xParamDictionary Columns, string itm)
-        {
-            if (Columns.ContainsKey(itm))
-                return row[Columns.ParamInt(itm, null)].ToString();
-            return string.Empty;
+        /// Finds the leftmost column whose text in the first row is the heading, ignoring case and
+        /// surrounding spaces. Returns -1 when there is none or the sheet has no rows.
+        /// </summary>
+        private int FindColumn(DataTable dt, string heading)
+        {
+            if (dt.Rows.Count == 0) return -1;
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (string.Equals(dt.Rows[0][i].ToString().Trim(), heading, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The text by which EvaluateImport compares pairs. Both codes are trimmed, since maps
+        /// already stored may carry stray spaces.
+        /// </summary>
+        private static string PairKey(string cpt_, string icd_)
+        {
+            return (cpt_ ?? string.Empty).Trim() + "|" + (icd_ ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -371,6 +466,7 @@
                 rtb_Progress.RtbAdd("Reading any existing mapping");
             });
             m_ExistingMap = MedicalNecessityModel.FromState(dr["code"].OtoString());
+            m_ImportSummary = new ImportSummary();
 
             this.InvokeIfRequired(code =>
             {
@@ -380,13 +476,16 @@
             await Task.Run(async () => {
                 m_ImportedList = await ParseBytes(m_ImportFile);
             });
-            // An empty list covers both an empty sheet and a parse failure. The buttons are
-            // re-enabled so the user can try again.
+            // An empty list covers an empty sheet, a missing heading, a sheet with no complete row
+            // and a parse failure. The summary, when it has something to tell, gives the reason.
+            // The buttons are re-enabled so the user can try again.
             if (m_ImportedList.Count == 0)
             {
                 this.InvokeIfRequired(code =>
                 {
-                    MessageBox.Show("Import contains no data", "Warning");
+                    string reason = m_ImportSummary.Describe();
+                    if (reason.Length > 0) reason = "\r\n" + reason;
+                    MessageBox.Show("Import contains no data" + reason, "Warning");
                     btn_Browse.Enabled = true;
                     btn_Import.Enabled = true;
                 });
